The spot-the-difference puzzle can only tell the player how many differences are still left: the label text followed by that one number. Some puzzles read better as progress made, either the number found so far or the number found out of the total, and today a designer has no way to get that without changing code. Let each puzzle choose in the inspector between differences remaining, differences found, and found out of total written like "2/5". Puzzles already set up must keep showing the remaining count exactly as now, and when a puzzle completes must not change.

The whole display goes through UpdateDifferencesText. It takes one integer, differences, and assigns the tag text, a space and that integer to m_differencesText.Text. The class summary says that the puzzle shows the remaining count, and the comment inside the method gives a trailing " 3" as its example. Nothing in that method offers another presentation, so a designer who wants the number to climb as the player succeeds has only the wording of the tag to work with, and no wording turns a countdown into progress.

The information needed for the other presentations is already within reach. m_hotspots is a serialized array on the same component, so its length is the total, and the number found is that total minus the integer passed in. I therefore don't need a second counter. A counter kept beside the hotspots would be one more thing to hold in step with them, while a value derived at the moment of display can't drift from the remaining count it comes from.

For the setting itself I prefer an enum over a pair of booleans. There are three presentations that exclude each other, and two flags would allow a fourth combination with no meaning. An enum also appears in the inspector as a single dropdown. I nest it privately in the class because only this puzzle's label uses it. Remaining comes first, so it has the value zero, and the field is also initialised to it. Scenes and prefabs saved before the field exists have no value for it and should therefore come up as Remaining. Unity stores the number and not the name, so the enum carries a comment asking that new entries go at the end.

Another route would be to have callers of UpdateDifferencesText pass in a ready string, or a found count alongside the remaining one. That spreads a presentation choice over every call site. Leaving the parameter as the remaining count and turning it into text in one small helper, GetProgressText, keeps the method's signature as it is, so its callers need no attention. The tag text and the single space stay in UpdateDifferencesText, which means that all three styles share the same lead-in and only the part after the space varies.

Take five hotspots, a tag text of "Differences" and two spots found, so that differences is 3. The present line gives "Differences 3". With the new lines, Remaining still gives "Differences 3", Found gives "Differences 2" and FoundOfTotal gives "Differences 2/5". When the last spot is found, differences is 0: the present line gives "Differences 0", Remaining gives the same, and the other two give "Differences 5" and "Differences 5/5".

The default branch of the switch returns the remaining count. That covers Remaining itself and also any stored number that no longer matches an entry, so an unexpected value falls back to the familiar display and not to an empty label. An empty hotspot array gives "0/0" in the combined style, which is odd to look at but harmless, since nothing is divided. Reading the array's length does assume that the array is assigned; the code that works out the remaining count probably relies on that already, as it has to go through the hotspots.

Completion is untouched. SpotTheDifferenceHotspot reports a find by calling DifferenceSelected and asks CanBeActive whether the puzzle is live, and neither of those depends on how the label is written. An existing test also fetches this component and expects it to complete, and the setting has no part in that. Two comments do need to follow the behaviour: the class summary, which would otherwise still promise only a remaining count, and the note inside UpdateDifferencesText.

A test should pin the default first: a component whose setting nobody has touched shows the tag text, a space and the remaining number, both at the outset and after a find. Then each of the other two styles deserves a check at three points, with none found, some found and all found, because a mistake in the subtraction shows most clearly at the ends. With five hotspots the combined style should read "0/5", "2/5" and "5/5" after the label. The field is private, so such a test probably has to set it through serialization or reflection.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spot-the-difference puzzle: completes when no hotspot remains unfound and shows the remaining
-/// count.
+/// Spot-the-difference puzzle: completes when no hotspot remains unfound and shows the player's
+/// progress, by default as the remaining count.
 /// </summary>
 public class SpotTheDifferencePuzzle : Puzzle, IStateListener {
 	
@@ -14,6 +14,17 @@
 
 	[SerializeField] private TaggedText 			m_differencesTextTag;
 	[SerializeField] private PixelCorrectSpriteText	m_differencesText;
+	[SerializeField] private CountDisplay			m_countDisplay = CountDisplay.Remaining;	// How progress is written after the label text
+
+	/// <summary>
+	/// Ways of writing the player's progress. Scenes store the number, so add new entries at the end.
+	/// </summary>
+	private enum CountDisplay
+	{
+		Remaining,		// Differences still to find, e.g. "3"
+		Found,			// Differences found so far, e.g. "2"
+		FoundOfTotal	// Differences found out of all of them, e.g. "2/5"
+	}
 
 	// Puzzles must define the CanBeActive property and return the logic determining whether the puzzle should be active
 	private bool IsEnabled()
@@ -72,10 +83,31 @@
 		return differences;
 	}
 
+	/// <summary>
+	/// Writes the progress in the style chosen for this puzzle. The found count is derived from the
+	/// remaining one, so the two always add up to the number of hotspots.
+	/// </summary>
+	private string GetProgressText( int remaining )
+	{
+		int total = m_hotspots.Length;
+		int found = total - remaining;
+
+		switch (m_countDisplay)
+		{
+			case CountDisplay.Found:
+				return found.ToString();
+			case CountDisplay.FoundOfTotal:
+				return found + "/" + total;
+			default:
+				return remaining.ToString();
+		}
+	}
+
+	// Takes the number of differences remaining, whichever style is shown
 	private void UpdateDifferencesText( int differences )
 	{
-		// Label text is followed by a space and the count, e.g. the tag text then " 3".
-		m_differencesText.Text = m_differencesTextTag.text + " " + differences;
+		// Label text is followed by a space and the progress, e.g. the tag text then " 3" or " 2/5".
+		m_differencesText.Text = m_differencesTextTag.text + " " + GetProgressText( differences );
 	}
 
 	protected override void Start()
